Step ids in a lab flow are not checked for uniqueness, and the only lookup by id returns the first match across all phases. If two phases both have a step with the same id, the later one cannot be reached by id at all, and the caller silently gets the wrong step. Flow authors should be able to ask for a step within a particular phase, and to get a phase itself by its id. An unknown phase or step should give null, as today's lookup does. The existing lookup by step id alone must keep returning what it returns now.

Find on the flow walks Phases in order, walks the steps of each one, and returns the first step whose Id equals the argument. The comment on Step states the consequence openly: ids are not checked for uniqueness, so a later step with a duplicate id cannot be reached through Find. That is a real gap, because a step id reads naturally as local to its phase, yet the only lookup treats it as global to the flow.

Take a flow with a phase "prep" holding steps "rinse" and "fill", then a phase "cleanup" holding "rinse" and "drain". Today Find("rinse") returns the step in "prep", and no argument makes Find return the one in "cleanup". Nothing signals the collision either: the caller gets a perfectly valid LabStep that belongs to the wrong phase.

One answer would be to reject duplicate ids while the flow is being built. I decide against it. The comments document duplicates as tolerated, so a flow that builds today could start throwing, and authors would be pushed into prefixing every step id with its phase. The information needed to tell the two steps apart already exists, since every step sits in the Steps list of one phase. What is missing is a way to use it in a lookup.

So the search splits along the structure of the model. LabPhase gets its own Find, which scans only its Steps and returns the first match or null. LabFlow gets FindPhase, which does the same over Phases, and a second Find that takes a phase id and a step id and combines the two. In the example, Find("cleanup", "rinse") returns the second "rinse", and Find("cleanup", "fill") returns null, because "fill" lives in "prep" and the scoped form must not fall back to a wider search. A fallback would bring back exactly the silent wrong answer I want to remove.

The existing Find(string stepId) has to keep its result. The lab state machine calls it with a single step id, and an overload with a different number of arguments leaves that call bound where it is. I rewrite its body to ask each phase in turn through the new LabPhase method, so the matching rule lives in one place. The order is still phase first and step second, the comparison is still ==, and the search still ends at the first hit, so Find("rinse") gives the "prep" step and Find("drain") gives the "cleanup" step, just as they do now.

Null is the right answer for a miss in all the new lookups, since the present Find already ends in return null. The two-argument form has two ways to miss, an unknown phase and an unknown step within a known phase, and I let both give null without distinguishing them. A caller who cares about the difference can call FindPhase first and then search the phase it gets back.

Some ambiguity remains, and I would rather document it than hide it. Phase ids are not checked for duplicates either, so FindPhase returns the first phase with the id, and the scoped Find looks only inside that one. I considered having the scoped Find go through every phase that shares the id, but then it could return a step that is not in the phase FindPhase reports for the same id. Keeping the two consistent seems more useful. Likewise, two steps with the same id inside one phase still resolve to the first of them.

The comments need attention because they would otherwise mislead. The one on Step says a later duplicate cannot be reached through Find, which stops being true once a phase id can be supplied, so it has to say which form of the lookup has which limit. The one on Phase should mention that lookups by phase id stop at the first match. The header summary gains a short remark on the two scopes of lookup.

The scoped form takes two strings, so swapping them compiles. I put the phase id first to match the nesting of the model, and swapped arguments normally end in null, unless the flow happens to use the same words for phases and steps. A dedicated id type would prevent the mistake, but it is far too heavy when every id here is a plain string.

A test should build the "prep" and "cleanup" flow and pin down that Find("rinse") still returns the first step, that Find("cleanup", "rinse") returns the second, and that Find("cleanup", "fill") and Find("missing", "rinse") are null. It should also cover FindPhase for a known and an unknown id, and a flow with a repeated phase id, where the first phase wins.

@@ -3,7 +3,8 @@
  * attaching to the most recent Phase through a private cursor, and the finished flow is handed to
  * a LabStateMachine. LabStep and LabPhase hold ids, localization keys and optional enter/complete
  * callbacks. Completion is stored per step, and a phase derives its own completion from its
- * required steps.
+ * required steps. Steps can be looked up by id across the whole flow or within a single phase, and
+ * phases can be looked up by id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public Action OnComplete;
         public readonly List<LabStep> Steps = new List<LabStep>();
         /// <summary>
+        /// Looks only at the steps of this phase and returns the first match, or null when none has
+        /// the id. A step with the same id in another phase does not affect the result.
+        /// </summary>
+        public LabStep Find(string stepId)
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                if (Steps[i].Id == stepId) { return Steps[i]; }
+            }
+            return null;
+        }
+        /// <summary>
         /// Optional steps never block a phase. A phase with no steps, or with only optional steps,
         /// reports complete immediately.
         /// </summary>
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Each call starts a new phase and moves the cursor there, so later Step calls attach to
-        /// it. Phase ids are not checked for duplicates.
+        /// it. Phase ids are not checked for duplicates. Lookups by phase id stop at the first match,
+        /// so a later phase with a duplicate id, and its steps, cannot be reached by that id.
         /// </summary>
         public LabFlow Phase(string id, string titleKey, string subtitleKey = null, Action onEnter = null, Action onComplete = null)
         {
@@ -70,8 +84,10 @@
         }
 
         /// <summary>
-        /// Step ids are not checked for uniqueness. Find returns the first match in phase-then-step
-        /// order, so a later step with a duplicate id cannot be reached through Find.
+        /// Step ids are not checked for uniqueness, and phases may reuse one. Find with only a step
+        /// id returns the first match in phase-then-step order, so a later duplicate is reached by
+        /// passing its phase id as well. Two steps with the same id inside one phase stay ambiguous:
+        /// only the first of them can be found.
         /// </summary>
         public LabFlow Step(string id, string promptKey = null, Action onEnter = null, Action onComplete = null, bool optional = false, bool silent = false)
         {
@@ -81,15 +97,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Searches all phases in order and returns the first match, or null when there is none.
+        /// Pass a phase id too when several phases use the same step id.
+        /// </summary>
         public LabStep Find(string stepId)
         {
             for (int p = 0; p < Phases.Count; p++)
             {
-                var list = Phases[p].Steps;
-                for (int s = 0; s < list.Count; s++)
-                {
-                    if (list[s].Id == stepId) { return list[s]; }
-                }
+                var step = Phases[p].Find(stepId);
+                if (step != null) { return step; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches only the phase that FindPhase returns for phaseId. Gives null when the phase is
+        /// unknown or has no such step, and never falls back to the other phases.
+        /// </summary>
+        public LabStep Find(string phaseId, string stepId)
+        {
+            var phase = FindPhase(phaseId);
+            return phase != null ? phase.Find(stepId) : null;
+        }
+
+        /// <summary>
+        /// Returns the first phase with the given id, or null when there is none.
+        /// </summary>
+        public LabPhase FindPhase(string phaseId)
+        {
+            for (int p = 0; p < Phases.Count; p++)
+            {
+                if (Phases[p].Id == phaseId) { return Phases[p]; }
             }
             return null;
         }
